Enemies arrive every theSpawnTime seconds no matter how far the run has gone, so late game feels no busier than the start except through enemy stats. Designers want an option to shorten the gap between enemies as the score rises, down to a floor, while current scenes play exactly as today.

Right now FixedUpdate starts a Spawning coroutine with theSpawnTime whenever isSpawning is clear. That value is a plain public float, 7 by default, and nothing in the spawn path reads the score except the tier lookup in Spawn. So the pacing stays flat: at score 0 and at score 500 the next enemy is still 7 seconds away. Difficulty can only grow through the sprite, health and speed of each tier, never through how many enemies are on screen.

I want two inspector fields. spawnTimeDecrease is the number of seconds taken off per point of score. minSpawnTime is a floor so the delay can never reach zero or go negative. A small helper works out the delay from the current score, and FixedUpdate passes its result to Spawning instead of theSpawnTime. I could tie the delay to the enemyProb tiers with another parallel array, but that adds one more array that has to stay in step with the other five. A per-point rate is a single number and keeps the change in one spot. I keep the helper public virtual like the rest of the class, so a subclass can swap in its own curve.

The default spawnTimeDecrease is 0, so existing scenes keep exactly theSpawnTime. The helper clamps to the range from Mathf.Min(minSpawnTime, theSpawnTime) up to theSpawnTime. Because of the Min, a scene whose theSpawnTime already sits below the floor, for example 0.5 with the default floor of 1, still gets 0.5 as before. A negative decrease can never stretch the delay past theSpawnTime either. The delay is fixed when each Spawning coroutine starts, so score gained during the wait only affects the next one. The first spawn still comes from Start after startSpawnTime and is not touched.

With theSpawnTime 7, spawnTimeDecrease 0.05 and score 40, the delay is 7 - 2 = 5 seconds, where today it is 7. At score 200 the raw value is 7 - 10 = -3, which the clamp lifts to minSpawnTime, 1 second. With the defaults, any score gives 7. A test should check that the default fields return theSpawnTime at any score, that the result falls linearly with score, and that it bottoms out at the floor. The theSpawnTime comment needs a fix, because it no longer describes every wait.

@@ -17,10 +17,19 @@
 public class EnemySpawner : MonoBehaviour {
 
 	/// <summary>
-	/// Delay between enemies after the first; each Spawning coroutine waits this long before it
-	/// spawns.
+	/// Delay between enemies after the first at score 0; later waits shrink by spawnTimeDecrease
+	/// per point of score, down to minSpawnTime.
 	/// </summary>
 	public float theSpawnTime = 7f;
+	/// <summary>
+	/// Seconds taken off theSpawnTime per point of score, so enemies come faster as the score
+	/// rises. 0 keeps the delay fixed at theSpawnTime.
+	/// </summary>
+	public float spawnTimeDecrease = 0f;
+	/// <summary>
+	/// The delay between enemies never drops below this, however high the score gets.
+	/// </summary>
+	public float minSpawnTime = 1f;
 	public Transform[] enemyPrefabs;
 	public Sprite[] enemySprites;
 	/// <summary>
@@ -293,12 +302,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay before the next enemy: theSpawnTime less spawnTimeDecrease per point of score, kept
+	/// between minSpawnTime (or theSpawnTime, if that is lower) and theSpawnTime.
+	/// </summary>
+	public virtual float CurrentSpawnTime ()
+	{
+		float spawnTime = theSpawnTime - score * spawnTimeDecrease;
+		return Mathf.Clamp (spawnTime, Mathf.Min (minSpawnTime, theSpawnTime), theSpawnTime);
+	}
+
 	public virtual void FixedUpdate ()
 	{
 		// isSpawning stays set for the whole wait, so at most one Spawning coroutine runs at a
-		// time.
+		// time. The wait is taken from the score at the moment it starts.
 		if (!isSpawning)
-			StartCoroutine (Spawning (theSpawnTime));
+			StartCoroutine (Spawning (CurrentSpawnTime ()));
 
 		// The gameOver flag makes GameOver start only once after the last Player-tagged object is
 		// gone.
